The Visual Studio 2010 and 2012 downgrades each spell out the same version-line, ToolsVersion and FileAlignment replacements. A correction to one target can silently miss the other. State those shared rewrites once, keeping the output for both targets exactly as it is today.

Both branches of DowngradeProjectToVersion read the file, run a chain of string replacements and write it back. Three of those replacements are the same in each: dropping the line VisualStudioVersion = 12.0.21005.1, turning ToolsVersion="12.0" into ToolsVersion="4.0", and putting ProductVersion and SchemaVersion ahead of FileAlignment. If the templates move to another version number, someone has to change the literals in both branches. Missing one raises no error, because Replace simply returns the text unchanged when it finds no match.

I want the three shared replacements in one private static helper that takes the content and returns it changed. Each branch keeps what is particular to it: 2010 lowers the format version to 11.00, writes its own header comment and drops the Microsoft.Common.props import, while 2012 only writes its own header comment. I could also merge the two branches into one flow with an early exit for other environments, but that reshapes the whole method for little more gain. Keeping the branches leaves the conditions, the read, the write and the returns alone. The signature stays too, which matters because the MVC writer calls this method directly on a project file.

The one thing that shifts is order. In the 2010 branch the import removal now runs before the version-line and ToolsVersion replacements instead of after them. That is safe: the import text contains $(MSBuildToolsVersion) but not ToolsVersion="12.0", and none of the shared replacements creates or breaks the import string. The \r\n in the literals has to be carried over exactly, since the version line is only removed when it ends that way.

For example, a project containing ToolsVersion="12.0" and <FileAlignment>512</FileAlignment> comes out with ToolsVersion="4.0" and with 8.0.30703 and 2.0 ahead of the alignment element, for either target, both today and afterwards. A test should pin the full output for a solution and a project under each target, including that the props import disappears for 2010 and survives for 2012.

@@ -345,10 +345,8 @@
                 // of FileAlignment.
                 content = content.Replace("Microsoft Visual Studio Solution File, Format Version 12.00", "Microsoft Visual Studio Solution File, Format Version 11.00");
                 content = content.Replace("# Visual Studio 2013", "# Visual Studio 2010");
-                content = content.Replace("VisualStudioVersion = 12.0.21005.1\r\n", "");
-                content = content.Replace("ToolsVersion=\"12.0\"", "ToolsVersion=\"4.0\"");
                 content = content.Replace("<Import Project=\"$(MSBuildExtensionsPath)\\$(MSBuildToolsVersion)\\Microsoft.Common.props\" Condition=\"Exists('$(MSBuildExtensionsPath)\\$(MSBuildToolsVersion)\\Microsoft.Common.props')\" />", "");
-                content = content.Replace("<FileAlignment>512</FileAlignment>", "<ProductVersion>8.0.30703</ProductVersion>\r\n<SchemaVersion>2.0</SchemaVersion>\r\n<FileAlignment>512</FileAlignment>");
+                content = ApplySharedDowngrades(content);
                 File.WriteAllText(projFileName, content);
                 return;
             }
@@ -360,12 +358,21 @@
                 // change.
                 string content = File.ReadAllText(projFileName);
                 content = content.Replace("# Visual Studio 2013", "# Visual Studio 2012");
-                content = content.Replace("VisualStudioVersion = 12.0.21005.1\r\n", "");
-                content = content.Replace("ToolsVersion=\"12.0\"", "ToolsVersion=\"4.0\"");
-                content = content.Replace("<FileAlignment>512</FileAlignment>", "<ProductVersion>8.0.30703</ProductVersion>\r\n<SchemaVersion>2.0</SchemaVersion>\r\n<FileAlignment>512</FileAlignment>");
+                content = ApplySharedDowngrades(content);
                 File.WriteAllText(projFileName, content);
                 return;
             }
+        }
+
+        /// <summary>
+        /// The replacements that the VS2010 and VS2012 targets have in common: the version line,
+        /// ToolsVersion, and ProductVersion/SchemaVersion ahead of FileAlignment.
+        /// </summary>
+        private static string ApplySharedDowngrades(string content)
+        {
+            content = content.Replace("VisualStudioVersion = 12.0.21005.1\r\n", "");
+            content = content.Replace("ToolsVersion=\"12.0\"", "ToolsVersion=\"4.0\"");
+            return content.Replace("<FileAlignment>512</FileAlignment>", "<ProductVersion>8.0.30703</ProductVersion>\r\n<SchemaVersion>2.0</SchemaVersion>\r\n<FileAlignment>512</FileAlignment>");
         }
 
         /// <summary>
